Changing an e-prescription's custom state behaves differently depending on where it is done. Only the save button keeps the filter list from starting a new search while it is refilled; picking a state in the grid or deleting a note does not. A failed pick in the grid gives no message, and a successful deletion is announced before its history entry exists, so an error can follow it. All three should behave alike: no search during the change, failures reported, success shown only once everything is written, and a history entry only when the state really changes.

I start with the three handlers that change a custom state: CustomZustand_SelectedIndexChanged for a pick in the grid cell, BtnSaveNotiz_Click for the lower tab, and BtnDeleteNotiz_Click. Each writes through Notiz, pushes the state into the detail data tables, refills the filter list and inserts an EigeneZustandsHistorie entry. The sequence is almost the same three times, but the protections around it are not.

The clearest difference is isInit. The save handler raises it before Notiz.Save and clears it in a finally block, and its comment says why: refilling the filter list must not start ExecuteSearch partway through. The grid handler and the delete handler call the same FillFilterForCustomZustaende without raising the flag. CbFilterCustomZustand_SelectedIndexChanged only returns early when isInit is true, so if the refill moves the selection, those two paths can start a search while the change is still in progress.

The second difference is what happens on failure. Save and delete catch exceptions, log them and show a message. The grid handler has no try block at all, so an exception from Notiz.Save leaves through the event handler. The user gets none of this form's explanation, and the open cell editor still shows a state that was not stored.

The third is ordering. Delete shows "Das Löschen der Notiz war erfolgreich!" and only afterwards inserts the history entry, inside the same try. If that insert throws, the user confirms a success message and then gets one saying the deletion was not successful. Save has a milder form of this: labSaveInfo becomes visible before the history insert, so the confirmation label can sit behind an error box.

The fourth is the history itself. Save compares the old and new text and inserts only when they differ. The other two always insert. Suppose the focused cell is empty, the user types "offen" into the lower tab, does not save, and presses delete. At present the handler goes on to Notiz.Delete and records a change to an empty state, although the state was empty already. With the comparison applied there as well, "" equals "" and no entry is written.

I could patch each handler separately by raising isInit in two more places, adding a catch and moving a message box. That leaves three copies of one sequence, and copies drifting apart is how the present differences are possible in the first place. I prefer one method, AendereEigenenZustand, that owns the order of steps, with each handler supplying only what is specific to it: the new state and the action that stores or deletes the note.

Inside that method the old state has to be read first, because the data table update that follows replaces it. Then the flag goes up, the note is written, the tables are updated, the lists are refilled and the flag goes back. The history comes last. I restore isInit to its previous value instead of forcing it to false, so a change that happens while the form is already suppressing searches does not end that suppression early.

The grid path needs one deliberate exception. Its cell editor is open while the handler runs, and the state list belongs to that editor. Clearing and refilling the list from within its own selection event would be risky, and locking the view with BeginUpdate around an active editor probably is too. The present grid handler does neither, so I keep it that way through the isZelleInBearbeitung argument. The save and delete paths still lock the view and refill the state lists as they do now.

Reading the old state during a pick also deserves thought. The value comes from GetEigeneZustandsTextFromMittlereTabelle, which reads the focused row's cell. An open editor normally holds its new value until it is posted, so the cell should still return the previous state at that moment. I expect that to hold for this grid, but it is worth checking by hand, since the history comparison depends on it.

With concrete values: the cell holds "offen" and the user picks "geprüft". Today the note is saved, the filter list is refilled with isInit untouched, and an entry "geprüft" is inserted. Afterwards the same note and the same entry result, but the refill runs with isInit true. If Notiz.Save throws instead, today the exception escapes; afterwards it is logged, HideEditor discards the rejected text, and the save handler's message names the id and position. I call HideEditor before showing the box, so the unsaved text is not left in an open editor while the message waits.

For delete, null still goes to the data tables and the history still receives an empty text, so the shared method turns null into "" only for the comparison and the entry. Clearing the lower tab moves into the action next to Notiz.Delete, which means the tab is emptied as soon as the note is gone, even if a later step fails. The separate SetRowCellValue with an empty string stays, and the success box becomes the final step.

Some things stay where they are. Adding a new text to CustomZustand remains in the save handler, because the cell only offers states that already exist. The message texts for save and delete do not change. In the grid handler I drop the assignment of the memo to its own content, since it achieves nothing. The several screens that construct ERezeptUebersichtsForm are unaffected, because no public member or constructor is touched.

Several comments need to follow. The summary at the top of the file speaks of isInit only during a save, the filter handler's summary says the same, and the delete summary describes reading the id twice. The grid handler's summary contrasts it with the save button over checking the id or position, yet the save handler does no such check either, so I drop that contrast and do not carry it forward.

A test, or a manual check if the form is too tied to its controls, should pin four outcomes. Picking, saving and deleting with an active state filter must not trigger a search. Saving "geprüft" over "geprüft" with a new memo must store the memo without a history entry. A failing history insert during delete must show only the error and no success box. A failing save from the grid must show the error, leave the cell at its stored value, and leave isInit as it was, so the next filter selection by the user searches normally.

@@ -3,10 +3,10 @@
  * revision history display and eRXCheck CSV export. The focused detail row is identified by its
  * e-prescription id and position. Its custom state and note are loaded into the lower tab, saved
  * or deleted through Notiz, and copied into the detail data tables and the grid cell. Each state
- * change is written to EigeneZustandsHistorie, and afterwards both state combo boxes and the
- * filter list are refilled. During a save, isInit is raised so the filter change handlers skip
- * their search. Revision history comes from a cache and is fetched from a web service only when
- * the cache has none.
+ * change is written to EigeneZustandsHistorie. Saving, deleting and picking a state in the grid
+ * share one write path, which raises isInit while the filter list is refilled, so the filter
+ * change handlers skip their search. Revision history comes from a cache and is fetched from a
+ * web service only when the cache has none.
  */
 using De.BradeFen.ApoCDGUILib;
 using De.BradeFen.ApoCDGUILib.Objects;
@@ -213,41 +213,77 @@
         }
 
         /// <summary>
+        /// Common write path for every change of a custom state. schreibeNotiz stores or deletes
+        /// the note; a neuerZustandText of null stands for a deleted state. isZelleInBearbeitung
+        /// is true while the grid's own cell editor is open. The view is then not locked and the
+        /// state list, which that editor is using, is not refilled.
+        /// </summary>
+        private void AendereEigenenZustand(string eRezeptId, int eRezeptPosition, string neuerZustandText, bool isZelleInBearbeitung, Action schreibeNotiz) {
+            // Must be read before the data tables take over the new state.
+            string alterZustandText = this.GetEigeneZustandsTextFromMittlereTabelle();
+            string historieText = neuerZustandText ?? "";
+
+            // While isInit is true, the filter handlers return early. This stops the refill of the
+            // filter list from starting ExecuteSearch partway through the change.
+            bool isInitVorher = this.isInit;
+            this.isInit = true;
+            try {
+                schreibeNotiz();
+
+                if (!isZelleInBearbeitung) this.viewDetail.BeginUpdate();
+                try {
+                    // Other views of the same id and position then match the grid.
+                    this.eManagerResource.AktualisiereDetailDataTablesWithCustomZustand(neuerZustandText, eRezeptId, eRezeptPosition);
+                } finally {
+                    if (!isZelleInBearbeitung) this.viewDetail.EndUpdate();
+                }
+                if (!isZelleInBearbeitung) this.FillGridCustomZustand();
+                // Filter-Zustände aktualisieren
+                this.FillFilterForCustomZustaende();
+            } finally {
+                this.isInit = isInitVorher;
+            }
+
+            // Transaktion nur bei einer echten Änderung aufzeichnen
+            CommonLib.Log.getInstance().info(this, "Alter Text: " + alterZustandText + " - neuer Text: " + historieText);
+            if (!alterZustandText.Equals(historieText)) {
+                new CommonLib.Objects.ERezept.Entities.EigeneZustandsHistorie(eRezeptId, eRezeptPosition, historieText, CommonLib.Konfiguration.getBenutzer().BenutzerName).Insert();
+            }
+        }
+
+        /// <summary>
         /// Runs when a state is picked in the grid cell. The sender is the cell's editor, so its
         /// Text is the chosen state. The note is saved with the memo's current text, so the
-        /// existing note is kept and only the state changes. Unlike the save button, this path does
-        /// not check the id or position, and it does not add the text to the CustomZustand table,
-        /// because the cell only offers existing states.
+        /// existing note is kept and only the state changes. The text is not added to the
+        /// CustomZustand table, because the cell only offers existing states.
         /// </summary>
         private void CustomZustand_SelectedIndexChanged(object sender, EventArgs e) {            
             string selectedCustomZustand = ((DevExpress.XtraEditors.ComboBoxEdit)sender).Text;
             string eRezeptId = GetERezeptIdFromDetaildaten();
             int eRezeptPosition = this.GetERezeptPositionFromDetaildaten();
-            Notiz.Save(eRezeptId, eRezeptPosition, this.apoIK, selectedCustomZustand, this.GetNotizTextFromReiter());
-            this.cbCustomZustand.EditValue = selectedCustomZustand;
-            this.memoNotiz.Text = this.GetNotizTextFromReiter();
-
-            // zum unteren Tab wechseln
-            this.tabMisc.SelectedTabPage = this.pageCustomZustand;
-            // Pushes the new state into the detail data tables so other views of the same id and
-            // position match the grid.
-            this.eManagerResource.AktualisiereDetailDataTablesWithCustomZustand(this.cbCustomZustand.Text, eRezeptId, eRezeptPosition);
-             // Filter-Zustände aktualisieren
-            this.FillFilterForCustomZustaende();
-            // Transaktion aufzeichnen
-             new CommonLib.Objects.ERezept.Entities.EigeneZustandsHistorie(eRezeptId, eRezeptPosition, this.cbCustomZustand.Text, CommonLib.Konfiguration.getBenutzer().BenutzerName).Insert();
-        }
-
-        /// <summary>
-        /// The old state text is read from the grid before saving, so the history entry below is
-        /// written only when the state really changes. For example, saving "geprüft" over "geprüft"
-        /// with only a new note text adds no history row.
+            try {
+                this.AendereEigenenZustand(eRezeptId, eRezeptPosition, selectedCustomZustand, true, () => {
+                    Notiz.Save(eRezeptId, eRezeptPosition, this.apoIK, selectedCustomZustand, this.GetNotizTextFromReiter());
+                    this.cbCustomZustand.EditValue = selectedCustomZustand;
+                });
+                // zum unteren Tab wechseln
+                this.tabMisc.SelectedTabPage = this.pageCustomZustand;
+            } catch (Exception ex) {
+                // Discards the picked text, so the cell shows the value of the data table again.
+                this.viewDetail.HideEditor();
+                CommonLib.Log.getInstance().error(this, "Das Speichern der Notiz war NICHT erfolgreich!", ex);
+                CancelMessageBox.ShowBox(this, "Das Speichern der Notiz für das E-Rezept: " + eRezeptId + " und Position: " + eRezeptPosition + " war NICHT erfolgreich!");
+            }
+        }
+
+        /// <summary>
+        /// Saves state and memo of the lower tab. A history entry is written only when the state
+        /// really changes. For example, saving "geprüft" over "geprüft" with only a new note text
+        /// adds no history row. The confirmation label appears after all steps have succeeded.
         /// </summary>
         private void BtnSaveNotiz_Click(object sender, EventArgs e) {
-            // get the old zustandText if available
             string eRezeptId = this.GetERezeptIdFromDetaildaten();
             int eRezeptPosition = this.GetERezeptPositionFromDetaildaten();
-            string oldZustandText = this.GetEigeneZustandsTextFromMittlereTabelle();
             try {                
                 // if empty then show error and return
                 if (this.cbCustomZustand.Text.Length < 1) {
@@ -259,38 +295,15 @@
                 if (! CustomZustand.IsExistingZustandText(this.cbCustomZustand.Text)) { 
                     CustomZustand.Insert(this.cbCustomZustand.Text);
                 }
-                // While isInit is true, the filter handlers below return early. This stops the
-                // refill of the filter list from starting ExecuteSearch partway through the save.
-                // The finally block clears the flag even when an exception occurs.
-                this.isInit = true;
                 // Notiz speichern
-                Notiz.Save(eRezeptId, eRezeptPosition, this.apoIK, this.cbCustomZustand.Text, this.memoNotiz.Text);
-                // aktualisiere Detaildaten-Dataset with updateCustomZustand
-
-
-                this.viewDetail.BeginUpdate();
-                try {
-                    this.eManagerResource.AktualisiereDetailDataTablesWithCustomZustand(this.cbCustomZustand.Text, eRezeptId, eRezeptPosition);
-                } finally {
-                    this.viewDetail.EndUpdate();
-                }
-                this.FillGridCustomZustand();
-                // Filter-Zustände aktualisieren
-                this.FillFilterForCustomZustaende();
+                this.AendereEigenenZustand(eRezeptId, eRezeptPosition, this.cbCustomZustand.Text, false,
+                    () => Notiz.Save(eRezeptId, eRezeptPosition, this.apoIK, this.cbCustomZustand.Text, this.memoNotiz.Text));
                 // Hinweis, damit man weiß, dass das Commit erfolgt ist
                 this.timerSaveCustomZustand.Enabled = true;
                 this.labSaveInfo.Visible = true;
-
-                CommonLib.Log.getInstance().info(this, "Alter Text: " + oldZustandText + " - neuer Text: " + this.cbCustomZustand.Text);
-                if ( ! oldZustandText.Equals(this.cbCustomZustand.Text)) {
-                    new CommonLib.Objects.ERezept.Entities.EigeneZustandsHistorie(eRezeptId, eRezeptPosition, this.cbCustomZustand.Text, CommonLib.Konfiguration.getBenutzer().BenutzerName).Insert();
-                }
-                    
             } catch (Exception ex) {
                 CommonLib.Log.getInstance().error(this, "Das Speichern der Notiz war NICHT erfolgreich!", ex);
                 CancelMessageBox.ShowBox(this, "Das Speichern der Notiz für das E-Rezept: " + eRezeptId + " und Position: " + eRezeptPosition + " war NICHT erfolgreich!");
-            } finally {
-                this.isInit = false;
             }
         }
 
@@ -318,8 +331,8 @@
 
         /// <summary>
         /// Does nothing when the lower tab shows no state, so a note with only a memo and no state
-        /// cannot be deleted here. The id and position are read once for the data table update and
-        /// log messages, and read again for the Notiz.Delete call.
+        /// cannot be deleted here. The success message is the last step, shown only after the
+        /// history has been handled as well.
         /// </summary>
         private void BtnDeleteNotiz_Click(object sender, EventArgs e) {
             string eRezeptId = GetERezeptIdFromDetaildaten();
@@ -329,32 +342,18 @@
                     return;
                 }
                 // Notiz löschen
-                Notiz.Delete(this.GetERezeptIdFromDetaildaten(), this.GetERezeptPositionFromDetaildaten());
-
-                // Inhalt von Eigen-Zustand im Reiter löschen
-                this.cbCustomZustand.Text = "";
-                this.memoNotiz.Text = "";
-
-
-                // aktualisiere Detaildaten-Dataset with empty customZustand                
-                this.viewDetail.BeginUpdate();
-                try {
-                    // Passing null clears the state in the detail data tables. The focused cell is
-                    // then set to an empty string separately.
-                    this.eManagerResource.AktualisiereDetailDataTablesWithCustomZustand(null, eRezeptId, eRezeptPosition);
-                } finally {
-                    this.viewDetail.EndUpdate();
-                }
+                // Passing null clears the state in the detail data tables. The focused cell is
+                // then set to an empty string separately.
+                this.AendereEigenenZustand(eRezeptId, eRezeptPosition, null, false, () => {
+                    Notiz.Delete(eRezeptId, eRezeptPosition);
+                    // Inhalt von Eigen-Zustand im Reiter löschen
+                    this.cbCustomZustand.Text = "";
+                    this.memoNotiz.Text = "";
+                });
                 this.viewDetail.SetRowCellValue(this.viewDetail.FocusedRowHandle, "CustomZustand", "");
-                this.FillGridCustomZustand();
-                // Filter-Zustände aktualisieren
-                this.FillFilterForCustomZustaende();
 
                 // Hinweismeldung, das das Löschen erfolgreich war!
                 InfoMessageBox.ShowBox(this, "Das Löschen der Notiz war erfolgreich!", "Info");
-                // The combo box was cleared above, so this history entry records an empty state
-                // text.
-                new CommonLib.Objects.ERezept.Entities.EigeneZustandsHistorie(eRezeptId, eRezeptPosition, this.cbCustomZustand.Text, CommonLib.Konfiguration.getBenutzer().BenutzerName).Insert();
             } catch (Exception ex) {
                 CommonLib.Log.getInstance().error(this, "Das Löschen der Notiz war NICHT erfolgreich!", ex);
                 CancelMessageBox.ShowBox(this, "Das Löschen der Notiz für das E-Rezept: " + eRezeptId + " und Position: " + eRezeptPosition + " war NICHT erfolgreich!");
@@ -388,8 +387,8 @@
         #endregion // Methods for CustomZustand
           
         /// <summary>
-        /// isInit suppresses the search while the lists are refilled during a save. Otherwise each
-        /// selection change runs a new search.
+        /// isInit suppresses the search while the lists are refilled because a state is saved,
+        /// deleted or picked in the grid. Otherwise each selection change runs a new search.
         /// </summary>
         private void CbFilterCustomZustand_SelectedIndexChanged(object sender, EventArgs e) {
             if (this.isInit) return;
